In the Detalhamento section, each view type has its own row of checkboxes, and every box has to be clicked one at a time. Emptying a view, filling it, or making it match another view takes many clicks, and it is easy to miss one. I want each view's heading to show how many of its boxes are checked, and to offer marking all of them, unmarking all of them, and copying the choices from another view. This should include the pipe session boxes. The block layout boxes, the saved keys and the way the section is saved must stay as they are.

The page builds one group per view type: a bold title, a wrap panel with one checkbox per item, and a second, indented wrap panel with one checkbox per pipe group. Each box is made by _Caixa, which reads its starting state from _det under a key such as "det_" plus the view code plus the item code, and whose Click handler writes the new state back to that same key. Nothing links the boxes of one view to each other, and nothing links a view to its neighbours.

That is the cause of the awkwardness. The title is a plain TextBlock that knows nothing about the boxes beneath it, and _Caixa hands the box back without the page remembering it. Any operation wider than one box has nowhere to get its targets from, so the user has to be the loop. With the same items repeated for every view, setting two views alike means comparing two rows by eye.

What I need first is a record of what is on screen for each view. I keep a small private holder per view with its checkboxes, the counter text and the two mark buttons, stored in a dictionary by view code. The boxes inside it are indexed by role rather than by full key: the role is the part that is the same across views, which is what copying has to match on.

The roles come in two families. Ordinary items use "item:" plus the item code, and pipe groups use "tubo:" plus the group id. The prefixes matter because group ids come from _GruposTubo and, per the class summary, there is one pipe key per Tag de Tubos session, so I would rather not assume that an id can never equal an item code.

An obvious alternative is to skip the record and have each action walk the items and _GruposTubo again, rebuilding the keys. I decide against it. ProvedorSessoesTubo gives the sessions that another page shows at that moment, so a list asked for at click time can differ from the boxes already drawn. An action could then skip a visible box or alter a key that has no box. Working from the boxes that were built makes the action do exactly what the user sees.

Filtering _det by key prefix is another tempting shortcut. It would lean on the format returned by ArtemisConfig.ChaveDetTuboSubitem, which this page otherwise treats as opaque, and it would also touch loaded keys that are not drawn. So each checkbox carries its own key in Tag, and the code that changes a box uses that key as it stands.

There is one trap in changing boxes from code. In WPF, assigning IsChecked does not raise Click, and Click is the only handler that writes to _det. If a mark-all action only set IsChecked, the screen would look right while ColetarValores still returned the old values. The shared helper therefore writes _det and the box together, and both the mark actions and the copy go through it.

Take a view with four boxes, three checked and Cotas unchecked. Today the heading shows only the view's name, and checking everything means finding Cotas and clicking it. With the new heading it reads "3 de 4"; pressing "Marcar todos" sets the Cotas key to true, checks the box and turns the counter into "4 de 4". From there "Desmarcar todos" gives "0 de 4" with all four keys false.

Now take two views, A and B, where det_A_cotas is true and det_B_cotas is false. Today the only way to align them is to click Cotas in B. With the copy menu in B's heading, choosing A finds the "item:cotas" box in both views, reads A's box as checked, and writes true to det_B_cotas. A itself is only read, so its keys and its counter do not move.

Pipe groups need a little more care when copying. The loop already tolerates a null key from ChaveDetTuboSubitem and a key missing from _det, and in either case draws no box. So a group may exist in the destination and not in the source. I leave such a box alone instead of clearing it, because the absence of a box in the source is not a choice the user made there.

Build order also has a consequence. The heading of the first view is created before the later views exist, so its copy menu cannot capture their holders. Each menu entry keeps just the source's code and looks the holder up when it is clicked, by which time every view is registered. Likewise the counter can only be right once both panels are filled, so I refresh it after the pipe panel is added, and again on every individual click.

The source has to be picked by the user, so the copy button opens a ContextMenu listing every view except its own. A ComboBox would show a lasting selection for what is really a one-time action, and suggest that the two views stay tied. I place the menu at the bottom of its button, since the default follows the mouse, which looks wrong when the button is pressed from the keyboard; PlacementMode needs one extra import. The mark and unmark buttons are disabled when they would change nothing.

Persistence needs no change. ColetarValores is described as returning this section's keys with the values on screen, and MainWindow goes through that result and calls Salvar on the page, so bulk changes reach it in _det just as single clicks do. No key is invented: every write goes to the key of a box that was drawn. The block layout boxes do not use _Caixa and stay out of these actions. When the content is built again, each view gets a fresh holder that replaces the previous one.

A test on an STA thread should pin down that marking a view changes its keys in ColetarValores and no other view's keys, that copying makes matching roles equal while leaving the source untouched, and that a pipe group missing from the source keeps its state in the destination. It should also check the counter after a single click, a mark, an unmark and a copy, and that the right button is disabled at each extreme. The look of the heading row at narrow widths still has to be checked by eye; a WrapPanel should let the buttons fall to a second line.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Autodesk.Revit.DB;
 using Artemis.FrontEnd.Shared;
 using Artemis.FrontEnd.Preferencias;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Seção "Detalhamento" da janela de Configurações: o que cada tipo de vista detalha
     /// (chaves det_&lt;aba&gt;_&lt;item&gt; e, no tubo, uma por sessão do Tag de Tubos) e a
-    /// disposição em blocos (BlocosCfg).
+    /// disposição em blocos (BlocosCfg). O cabeçalho de cada vista conta as caixas marcadas e age
+    /// sobre todas de uma vez: marcar, desmarcar ou copiar as escolhas de outra vista.
     /// </summary>
     public class DetalhamentoPage : IParteRestauravel
     {
@@ -35,6 +37,8 @@
         private bool[] _blocos;
         private string _blocosVistas, _blocosFamilias;
         private ScrollViewer _raiz;
+        // Por código de aba; preenchido por GetContent com as caixas que ele monta.
+        private readonly Dictionary<string, VistaNaTela> _vistas = new Dictionary<string, VistaNaTela>(StringComparer.OrdinalIgnoreCase);
 
         public bool CargaDoCfgFalhou { get; private set; }
         /// <summary>Sessões do Tag de Tubos que a página de Famílias mostra agora (null: as do disco).</summary>
@@ -95,6 +99,15 @@
             }
         }
 
+        /// <summary>O que a tela mostra de uma vista: as caixas (por item ou grupo de tubo) e o cabeçalho.</summary>
+        private class VistaNaTela
+        {
+            public readonly Dictionary<string, CheckBox> Caixas = new Dictionary<string, CheckBox>(StringComparer.OrdinalIgnoreCase);
+            public TextBlock Resumo;
+            public Button Marcar;
+            public Button Desmarcar;
+        }
+
         public UIElement GetContent()
         {
             if (_raiz != null) return _raiz;
@@ -102,17 +115,24 @@
             pilha.Children.Add(new TextBlock { Text = "Detalhamento", FontSize = 20, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 12) });
             foreach (string[] aba in ABAS)
             {
-                pilha.Children.Add(new TextBlock { Text = aba[1], FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 12, 0, 4) });
+                var vista = new VistaNaTela();
+                _vistas[aba[0]] = vista;
+                pilha.Children.Add(_Cabecalho(aba, vista));
                 var itens = new WrapPanel();
-                foreach (string[] item in ITENS) itens.Children.Add(_Caixa("det_" + aba[0] + "_" + item[0], item[1]));
+                foreach (string[] item in ITENS)
+                {
+                    itens.Children.Add(_Caixa(vista, "item:" + item[0], "det_" + aba[0] + "_" + item[0], item[1]));
+                }
                 pilha.Children.Add(itens);
                 var tubos = new WrapPanel { Margin = new Thickness(16, 2, 0, 0) };
                 foreach (string g in _GruposTubo())
                 {
                     string chave = ArtemisConfig.ChaveDetTuboSubitem(aba[0], g);
-                    if (chave != null && _det.ContainsKey(chave)) tubos.Children.Add(_Caixa(chave, SubAreasCfg.De(g) != null ? SubAreasCfg.De(g).Nome : g));
+                    if (chave == null || !_det.ContainsKey(chave)) continue;
+                    tubos.Children.Add(_Caixa(vista, "tubo:" + g, chave, SubAreasCfg.De(g) != null ? SubAreasCfg.De(g).Nome : g));
                 }
                 pilha.Children.Add(tubos);
+                _AtualizarCabecalho(vista);
             }
             if (AoAbrirTagTubo != null)
             {
@@ -135,11 +155,91 @@
             return _raiz;
         }
 
-        private CheckBox _Caixa(string chave, string rotulo)
-        {
-            var c = new CheckBox { Content = rotulo, IsChecked = _det[chave], Margin = new Thickness(0, 2, 16, 2) };
-            c.Click += (s, e) => _det[chave] = c.IsChecked == true;
+        /// <summary>Caixa de uma chave. O papel é o que ela tem em comum com a caixa igual das outras vistas.</summary>
+        private CheckBox _Caixa(VistaNaTela vista, string papel, string chave, string rotulo)
+        {
+            var c = new CheckBox { Content = rotulo, IsChecked = _det[chave], Tag = chave, Margin = new Thickness(0, 2, 16, 2) };
+            c.Click += (s, e) =>
+            {
+                _det[chave] = c.IsChecked == true;
+                _AtualizarCabecalho(vista);
+            };
+            vista.Caixas[papel] = c;
             return c;
+        }
+
+        /// <summary>Nome da vista, quantas caixas estão marcadas e as ações sobre todas elas.</summary>
+        private UIElement _Cabecalho(string[] aba, VistaNaTela vista)
+        {
+            vista.Resumo = new TextBlock { Opacity = 0.7, Margin = new Thickness(0, 2, 16, 0) };
+            vista.Marcar = _Acao("Marcar todos", () => _MarcarVista(vista, true));
+            vista.Desmarcar = _Acao("Desmarcar todos", () => _MarcarVista(vista, false));
+
+            var linha = new WrapPanel { Margin = new Thickness(0, 12, 0, 4) };
+            linha.Children.Add(new TextBlock { Text = aba[1], FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 2, 8, 0) });
+            linha.Children.Add(vista.Resumo);
+            linha.Children.Add(vista.Marcar);
+            linha.Children.Add(vista.Desmarcar);
+            linha.Children.Add(_BotaoCopiar(aba[0], vista));
+            return linha;
+        }
+
+        private static Button _Acao(string rotulo, Action acao)
+        {
+            var b = new Button { Content = rotulo, Margin = new Thickness(0, 0, 6, 0), Padding = new Thickness(8, 1, 8, 1) };
+            b.Click += (s, e) => acao();
+            return b;
+        }
+
+        /// <summary>Botão que abre a lista das outras vistas; a escolhida é copiada para esta.</summary>
+        private Button _BotaoCopiar(string abaDestino, VistaNaTela destino)
+        {
+            var menu = new ContextMenu { Placement = PlacementMode.Bottom };
+            foreach (string[] aba in ABAS)
+            {
+                if (aba[0] == abaDestino) continue;
+                string origem = aba[0];
+                var opcao = new MenuItem { Header = aba[1] };
+                // A vista de origem pode ainda não estar montada aqui: procura só no clique.
+                opcao.Click += (s, e) => _CopiarVista(_vistas[origem], destino);
+                menu.Items.Add(opcao);
+            }
+            Button b = _Acao("Copiar de…", () => menu.IsOpen = true);
+            menu.PlacementTarget = b;
+            return b;
+        }
+
+        private void _MarcarVista(VistaNaTela vista, bool marcado)
+        {
+            foreach (CheckBox c in vista.Caixas.Values) _Definir(c, marcado);
+            _AtualizarCabecalho(vista);
+        }
+
+        /// <summary>Copia as escolhas de uma vista; a caixa sem par na origem fica como está.</summary>
+        private void _CopiarVista(VistaNaTela origem, VistaNaTela destino)
+        {
+            foreach (KeyValuePair<string, CheckBox> kv in destino.Caixas)
+            {
+                CheckBox par;
+                if (origem.Caixas.TryGetValue(kv.Key, out par)) _Definir(kv.Value, par.IsChecked == true);
+            }
+            _AtualizarCabecalho(destino);
+        }
+
+        private void _Definir(CheckBox c, bool marcado)
+        {
+            // Mudar IsChecked por código não dispara o Click, então o valor vai também para _det.
+            _det[(string)c.Tag] = marcado;
+            c.IsChecked = marcado;
+        }
+
+        private static void _AtualizarCabecalho(VistaNaTela vista)
+        {
+            int total = vista.Caixas.Count;
+            int marcadas = vista.Caixas.Values.Count(c => c.IsChecked == true);
+            vista.Resumo.Text = marcadas + " de " + total;
+            vista.Marcar.IsEnabled = marcadas < total;
+            vista.Desmarcar.IsEnabled = marcadas > 0;
         }
 
         /// <summary>As chaves desta seção com os valores da tela.</summary>
